On the level start panel, the three star goal texts all look the same whether or not the player already holds the star for that goal. Someone replaying a level has to match the small star icons to the sentences to work out what is still left to do. Goals whose star is already saved should stand out from the outstanding ones by colour, and outstanding goals should keep the look they have now. This must stay correct when the panel is opened again for a different level. Designers should be able to choose the colour and switch the effect off.

The panel already has everything it needs to tell an earned goal from an outstanding one. When it fills itself for a level, it walks the saved star value digit by digit, lowest digit first, and a nonzero digit lights the matching small star and raises the count. That per-star answer is used on the spot for the icon and then dropped. The goal sentences are written afterwards without it, so all three come out in whatever colour the labels were given.

Take a saved value of 101. The digits are 1, 0 and 1, so small stars 0 and 2 light up and the count is 2. The goal texts give no hint that the middle one is the only one worth chasing. With a value of 10 the situation flips: only star 1 is held, goals 0 and 2 are open, and the sentences still look alike. A player on a replay mostly wants to know what is left, and the sentences are where that should be readable.

So I keep the digit test's result per star in a small array of three flags, and let the same flag drive both the small star and the tint. For 101 the flags are true, false, true: goals 0 and 2 take the earned colour and goal 1 keeps its own. For 10 only goal 1 is tinted. Because the icon and the text share one flag, they can't disagree with each other, which they could if I read the saved value a second time further down.

The tint relies on star digit i belonging to goal text i. Both run over the same three positions and the small stars already follow that order, so it is probably the intended pairing, but it should be checked against a real level with a partial result before this ships.

I considered appending a word or a tick to the sentence instead. That lengthens texts whose labels may have little spare width, and if the game uses a prebuilt bitmap font, a character that no existing string uses might simply be missing from it. Colour avoids both problems and leaves every string exactly as it is today. The weakness of colour alone is that some players won't distinguish it well, but the small stars still carry the same information as shapes, so nothing depends on the tint.

The part that needs care is going back. The menu controller holds one start panel and calls enable with a level number, so the same labels are probably reused from level to level. If I only set the earned colour and never reset it, a goal tinted for one level would stay tinted on the next, where it may be open. Every fill therefore assigns a colour to all three labels, either the earned one or the label's own.

That requires knowing the labels' own colours, and I don't want to hard-code a value that the prefab already defines. I read them from the labels once, just before the first tint, and keep them. Doing it in Start looks tidier but is wrong: Unity runs Start later than a call made straight after instantiation, so the first fill could already have tinted a label, and the earned colour would then be remembered as the normal one. Reading them lazily, guarded by the array still being null, doesn't depend on that order.

For configuration I expose a bool that defaults to on and a colour that defaults to a mid grey. Grey pushes finished goals back and leaves the open ones prominent. A prefab saved before these fields exist picks up the defaults from their initialisers, so the effect appears without touching the asset. With the bool off, every label gets its own colour back, which is what the panel shows now. When all three stars are held, all three sentences go grey; I think that is honest, since nothing is left to earn, and the start button is not affected.

Nothing changes for callers. The signatures of enable and disable stay as they are, the saved star value is only read, and the energy, experience and gold labels are written after the tint just as before. The class comment describes what the panel does with the goal texts, so it should mention the tint as well.

A test should fill the panel with 101 and check that labels 0 and 2 have the earned colour while label 1 keeps its original, then fill it again on the same instance with 10 and check that the pattern inverts. A value of 0 should leave all three untouched and 111 should tint all three. One more case with the option off and 111 saved should find every label in its own colour, even after an earlier fill that tinted them.

@@ -1,6 +1,7 @@
 /*
  * A level start panel. init_ui_info reads saved progress for one level and lights the star icons.
- * It also writes the three star goal texts, the energy cost and rewards, and up to two drop
+ * It also writes the three star goal texts, tinting those whose star is already saved, then the
+ * energy cost and rewards, and up to two drop
  * pieces. The start button spends the level's energy and loads the level scene, or opens the
  * energy charge panel when DecEnergy fails.
  */
@@ -23,6 +24,22 @@
 
 	public GameObject[]		getobj;
 	public Piece_item[]		getpieceitem;
+
+	/// <summary>
+	/// When true, goals whose star is already saved are shown in earnedgoalcolor.
+	/// </summary>
+	public bool				tintearnedgoals = true;
+	public Color			earnedgoalcolor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+	/// <summary>
+	/// One flag per star goal, true when its star is saved for the current level.
+	/// </summary>
+	private bool[]		goalearned = new bool[3];
+
+	/// <summary>
+	/// The goal labels' own colors, read once before the first tint.
+	/// </summary>
+	private Color[]		goalcolors;
 
 	private level_info	curlevelinfo;
 	private int			levelnum;
@@ -51,7 +68,8 @@
 		// The saved star value holds one decimal digit per star, lowest digit first. For example,
 		// 101 lights small stars 0 and 2 and counts 2.
 		for(int i=0;i< 3 ;i++){
-			if(levelstarnum % 10 != 0){
+			goalearned[i] = levelstarnum % 10 != 0;
+			if(goalearned[i]){
 				dostarnum ++;
 				smallstar[i].enabled = true;
 			}else{
@@ -130,6 +148,8 @@
 			}
 		}
 
+		tint_goals();
+
 		energylabel.text = "-"+curlevelinfo.energy;
 		explabel.text = ""+curlevelinfo.success_exp;
 		moneylabel.text = string.Empty+curlevelinfo.success_gold;
@@ -153,6 +173,35 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps the goal labels' own colors. This is not done in Start, because the panel can be
+	/// filled before Start runs and a tinted color would be kept instead.
+	/// </summary>
+	private void remember_goal_colors(){
+		if(goalcolors != null){
+			return;
+		}
+		goalcolors = new Color[3];
+		for(int i=0;i<3;i++){
+			goalcolors[i] = starinfo[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Colors all three goal texts. Open goals get their own color back, since the panel may
+	/// have tinted them for another level.
+	/// </summary>
+	private void tint_goals(){
+		remember_goal_colors();
+		for(int i=0;i<3;i++){
+			if(tintearnedgoals && goalearned[i]){
+				starinfo[i].color = earnedgoalcolor;
+			}else{
+				starinfo[i].color = goalcolors[i];
+			}
+		}
+	}
+
 	public void OnClickstartBtn(GameObject btn){
 		// Energy is deducted only when DecEnergy returns true; otherwise the charge panel opens.
 		if(MenuPlayerprefs.instance.DecEnergy(curlevelinfo.energy)){
